The number-answer pages fail silently when they meet a range setting they do not know. A counting, addition, subtraction or advanced range value outside the listed cases does not stop the game. It falls back to a tiny default range, reuses a leftover number pool, or quietly produces operands of 0, so the child sees exercises like "0 - 0". A counting-item prefab without a usable sprite fails with a bare null reference.

These situations should fail at once with a clear message that names the unsupported setting or the faulty prefab. Valid settings must behave exactly as they do now.

Each of the four generators starts from `from = 0, to = 1` and then uses a switch on the matching options property to pick the real bounds. None of those switches has a default branch. Any value the switch does not name therefore leaves the placeholder bounds in place, and the game carries on with numbers nobody chose. Such a value could be an integer cast into the enum or something read back from stored options. The results differ for each generator, and none of them is an error the player or a developer would ever see.

For counting, the placeholder bounds build a pool of 0 and 1. CorrectAnswer can become 0, and the counting page then lays out zero items and asks the child to pick the count. For subtraction, `GenerateRandomSelection(from + 1, to, false)` becomes `GenerateRandomSelection(1, 1, false)`. That produces an empty pool. `GetRandomNumber` answers an empty pool by returning 0, so both operands are 0, CorrectAnswer is 0, and the formula reads "0 - 0" every round. Addition is subtler. The call to `GenerateRandomSelection` sits inside the cases, so an unknown value skips it entirely and the operands come from whatever pool the previous call left behind. With a 0..5 pool, two values are consumed per round. After three rounds the pool runs dry and the silent 0 takes over, giving "0 + 0". For the advanced exercise, `Random.Range(1, 0)` and the ranges that follow it yield meaningless small values.

The silent 0 in `GetRandomNumber` is the second half of the problem. Its own comment documents that a missing or empty pool yields 0, but no valid path relies on that. Addition draws two values from a pool of at least six, and subtraction draws two from a pool of at least five (1..5 for From0To5). The fallback is only ever reached when something upstream has already gone wrong, and it hides that by turning it into a plausible-looking exercise. I want it to throw an `InvalidOperationException` saying the pool is empty and must be filled first, and I will rewrite the comment to match.

For the switches, I am adding a default branch to each that throws an `InvalidOperationException` naming the property and the value it found. I am choosing `InvalidOperationException` over `ArgumentOutOfRangeException` because the bad value is not an argument of the method. It is application state read from `Application.AppOptions`, and the exception type should say that. The message uses `String.Format`, as the sound names in the file already do. I am leaving the initialisers `from = 0, to = 1` alone. They are no longer needed for definite assignment, but keeping them avoids touching lines that do not need to change.

I considered clamping unknown values to the smallest range instead of throwing. The code itself hints at that, since the free version already forces counting and addition to their smallest ranges. But a clamp would keep hiding an invalid setting behind valid-looking exercises, which is exactly the complaint. It would also make subtraction and advanced behave differently from the settings screen without any visible trace. Failing loudly at the point where the setting is read is what makes such a bug findable.

In the free version, counting and addition overwrite their range with From1To5 and From0To5 before the switch, so the new default branch is unreachable there. That is fine. The write-back stays exactly as it is, and subtraction and advanced have no such override and benefit directly. For every named enum value, the bounds, pool contents, operand order and answers stay identical, because the existing cases are untouched and the new branch only runs when no case matched.

`AddItems` has a related weakness. It stores `item.GetComponent<UISprite>()` into `ItemsSprites` unchecked and then divides by `ItemsSprites[i].width` and `.height`. A prefab without a `UISprite` gives a `NullReferenceException` with no hint of which prefab is at fault. A sprite with zero width and zero height divides to infinity and produces an absurd scale instead of an error. There is also a quiet fragility. The code indexes `ItemsSprites[i]` by the loop counter while guarding with `item != null`, so a skipped item would misalign the indexes.

I will read the sprite into a local first, and all the scale arithmetic will use that local. If the sprite is missing, or its width or height is not positive, the freshly instantiated object is destroyed so it does not linger under nothing. Then an `InvalidOperationException` names the prefab and, for the size case, the offending dimensions. Items placed earlier in the same call are already in `Items`, so the next `ClearItems` still removes them. The row-wrap line still reads `ItemsSprites[0]` and `Items[i]`. That remains valid because every stored sprite has now passed the check.

I am deliberately not adding a guard on `itemsCount`. A count of 0 or below never enters the loop. The infinite `sw` is then computed but never used, so today that input is harmless and callers may rely on it clearing the items. I am also not touching `ShowSettings`, `DelayInit` or the click handler. Their behaviour is not about reporting bad input, and changing the timer or the guard flags would alter game flow that the pages depend on.

Some worked values. With `SubtractionRange` set to an unnamed value such as `(EnumSubtractionRange)7`, the present code yields FormulaPart1 0, FormulaPart2 0 and CorrectAnswer 0, and shows "0", "-", "0". The new code throws "Unsupported subtraction range 7 in the application options." before any pool is built. With `AdvancedExerciseRange` set to From0To10, both versions take `to = 11`, and result is drawn from 1..9 exactly as before. With a counting prefab whose sprite reports width 0, the present code computes `sw / 0` as infinity and falls back to whatever `sh / height` gives. If height is also 0, the scale becomes infinite. The new code throws with both sizes in the message.

A test should check the following. Each generator throws `InvalidOperationException` for an enum value outside its cases, and the message names the value. Each named range still yields operands inside its documented bounds: subtraction answers at least 1, and addition operands within 0..5 or 0..10. `AddItems` with a sprite-less prefab throws and leaves no extra instance under `ItemsParent`. `AddItems` with a proper prefab and a count such as 12 still wraps after the tenth item. The existing balloon and exercise tests, which compare against the static CorrectAnswer, should pass unchanged because valid settings produce the same answers.

@@ -283,6 +283,10 @@
                     from = 1;
                     to = MaxItemsInLine;
                     break;
+                default:
+                    // An unknown range would otherwise leave the placeholder bounds and let 0
+                    // become a counting answer.
+                    throw new InvalidOperationException(String.Format("Unsupported counting range {0} in the application options.", Application.AppOptions.CountningRange));
             }
             // The pool is rebuilt only when it is missing or empty: the values from..to inclusive,
             // shuffled. For example, From1To5 gives 1 to 5 in random order. Otherwise the existing
@@ -322,6 +326,10 @@
                     // other sum uses two different numbers.
                     GenerateRandomSelection(from, to, true);
                     break;
+                default:
+                    // Without a known range the pool is not rebuilt, and the operands would come
+                    // from whatever the previous exercise left behind.
+                    throw new InvalidOperationException(String.Format("Unsupported addition range {0} in the application options.", Application.AppOptions.AdditionRange));
             }
             // Example: a shuffled pool starting 3, 0 gives FormulaPart1 3, FormulaPart2 0 and
             // CorrectAnswer 3.
@@ -357,6 +365,9 @@
                     from = 0;
                     to = 21;
                     break;
+                default:
+                    // The placeholder bounds would build an empty pool and a "0 - 0" exercise.
+                    throw new InvalidOperationException(String.Format("Unsupported subtraction range {0} in the application options.", Application.AppOptions.SubtractionRange));
             }
             // The pool runs from 1 up to one below the range top (1..5 for From0To5), so neither
             // operand is 0.
@@ -416,6 +427,9 @@
                     from = 0;
                     to = 101;
                     break;
+                default:
+                    // The placeholder bounds leave no room for a start value between two operands.
+                    throw new InvalidOperationException(String.Format("Unsupported advanced exercise range {0} in the application options.", Application.AppOptions.AdvancedExerciseRange));
             }
             // The start value lies in 1..to-2 because the int Range excludes its upper bound (1..4
             // for From0To5). This leaves room for one operand above it and one below it.
@@ -458,13 +472,14 @@
 
         /// <summary>
         /// Takes the first value of the already shuffled pool and removes it, so repeated calls
-        /// return distinct entries; a missing or empty pool yields 0.
+        /// return distinct entries. A missing or empty pool means GenerateRandomSelection was not
+        /// called or was given an empty range, and is reported instead of yielding a silent 0.
         /// </summary>
         private int GetRandomNumber()
         {
             if (_selection == null || _selection.Count == 0)
             {
-                return 0;
+                throw new InvalidOperationException("The number pool is empty; GenerateRandomSelection must fill it with a non-empty range before operands are drawn.");
             }
             int number = _selection[0];
             _selection.RemoveAt(0);
@@ -549,14 +564,27 @@
                 var item = Instantiate(prefab).transform;
                 if (item != null)
                 {
+                    var sprite = item.GetComponent<NGUI.Scripts.UI.UISprite>();
+                    // The scale below divides by the sprite size, so a missing or empty sprite is
+                    // reported with the prefab name instead of a null reference or an infinite scale.
+                    if (sprite == null)
+                    {
+                        Destroy(item.gameObject);
+                        throw new InvalidOperationException(String.Format("Item prefab '{0}' has no UISprite component, so the items cannot be sized.", prefab.name));
+                    }
+                    if (sprite.width <= 0 || sprite.height <= 0)
+                    {
+                        Destroy(item.gameObject);
+                        throw new InvalidOperationException(String.Format("Item prefab '{0}' has a sprite of size {1}x{2}; both sides must be positive to size the items.", prefab.name, sprite.width, sprite.height));
+                    }
                     Items.Add(item);
-                    ItemsSprites.Add(item.GetComponent<NGUI.Scripts.UI.UISprite>());
+                    ItemsSprites.Add(sprite);
                     item.parent = ItemsParent;
 
                     // Uses the tighter of the width and height ratios, so the sprite keeps its
                     // aspect and fits both limits; for example, a 1000-wide screen with 10 items
                     // gives cells 80 pixels wide.
-                    item.localScale = Vector2.one * Mathf.Min(sw / ItemsSprites[i].width, sh / ItemsSprites[i].height);
+                    item.localScale = Vector2.one * Mathf.Min(sw / sprite.width, sh / sprite.height);
                     item.localPosition = new Vector3(-(float)Screen.width / 2 + offsetX + offsetX * j, -itemY, 0);
                     j++;
                     // After the tenth item is placed, reset the column and move itemY down by 1.5
